The tests for key carriers other than the token cover only the shortest paths: one login that signs one document card, and one wrong PIN followed by the right one. Nothing checks what a carrier keeps between operations. We need coverage for a second card signed in the same session, for signing after several refused PINs, and for a wrong PIN given after an earlier session logged in properly. Every carrier that runs these tests should get the new cases. The checks made today must all stay, because leftover state in a carrier would currently go unnoticed.

The present class has two facts. The first logs in as "administrator", creates the card "R-1", signs it in My documents and checks its signature in the list of all documents. The second starts the client, offers the PIN "4321", expects the refusal, then gives "1234" and waits for the main window. Each is a sound path, but each touches the carrier in its simplest state.

What is missing is anything about sequence. A key carrier is a stateful thing: it opens a card, holds a key, probably keeps a handle or context, and has to let go of it. The first fact signs exactly once, so a carrier that works for one signature and fails on the next passes. The second fact never signs after the refusal, so a carrier left half open by the bad PIN passes too, as long as the main window appears.

The third gap is between sessions. Nothing in either body says that a wrong PIN is still refused when the right one was accepted shortly before. If a carrier or its provider remembers an authenticated key, "4321" could get through after an earlier good login. Whether the current facts would reveal that by accident depends on the order they run in, and a test should not rest on that.

So I want three more cases in the abstract class, which is the right home because its summary already says it is about any carrier the server's cryptoProviders select. The first signs two cards in one login and checks both. The second goes through two refused PINs, then signs and checks a card. The third logs in, stops, and then expects "4321" to be refused again before "1234" logs in.

Written out in full, those cases would repeat the long statements for creating a card, checking a signature and giving a PIN. I prefer three small private helpers that the existing facts use as well: SignedCard, CheckSignatures and LogInAfter. Turning the PIN fact into a theory with several wrong values would be shorter, but each value would get its own client start, and the point is to refuse twice in the same open dialog.

SignedCard returns a predicate over DocumentCardView instead of the identifier. The existing code already compares c.Id with the value from NewDocumentCard inside lambdas, so a predicate carries the identity of the card without the helper having to spell out the type of the key. It needs the System namespace for Func, which is a new using at the top. Select gets its own lambda that calls the predicate, so the argument has the same form as today.

Each card gets its own number, type name and type OID. The first fact keeps "R-1", "Рахунок" and "1.2.3.4.7" exactly. The others take "R-2" to "R-4" with OIDs ending in 8, 9 and 10. NewDocumentCard probably stores the type along with the card, and reusing one OID might run into a uniqueness rule or attach the signers twice. Separate values avoid the question, and they also keep the facts independent of the order in which they run.

CheckSignatures opens the list of all documents once and then goes through the cards it is given. For one card it does what the first fact does now: wait until the row is there with the status Signed, select it, run CHECK_SIGNATURES and require the answer to contain "пройшла успішно". For the two-card case it repeats the wait, selection and check for the second card. It remains to be checked that Select replaces the earlier selection rather than extending it; if it extends, the second answer would cover both rows, which is a weaker but still valid check.

LogInAfter takes the wrong PINs. With "4321" it performs the same steps as the present second fact: the refusal text has to appear, the choice has to remain visible, then "1234" goes in and the main window must show the expected user. With "4321" and "1243" the refusal and the visibility check happen twice in the same dialog before the right PIN. I keep both wrong values at four digits like the right one, so a length rule in the dialog, if there is one, cannot stand in for the carrier's own refusal.

Under the present code, take a carrier that signs correctly once and then loses its key. "R-1" is signed and checked, and the fact is green. With the new case, "R-2" is signed and then "R-3" has to be signed in the same login, so the failure comes up at the second signature. Likewise, a carrier that logs in after "4321" but can no longer sign is green today; the new case goes on to sign "R-4" and fails there.

The session case depends on the client starting again after Stop within one test. The two existing facts already each end with Stop and begin with a start, and they probably run one after another against the same installation, so I expect this to work. I deliberately do not check in the second session a card signed in the first, because that would also test what the server stores, which is a different subject from the carrier.

No existing assertion is loosened: the refusal text, the visible choice, the caption, the signed status and the success message all remain, moved into the helpers with the same wording. The names of the two facts stay as well. The class summary should say what the wider set of cases guards, namely that a refused PIN, an earlier signature or an earlier session must not change what the carrier does next, so that whoever adds another carrier knows why the sequences are there.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using CYLEZO.Client.Forms.GridForms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The login and signing through a key carrier other than the PKCS#11 token, which the server's
-    /// cryptoProviders select; its stand-in serves the same cards.
+    /// cryptoProviders select; its stand-in serves the same cards. Neither a refused PIN nor an earlier
+    /// signature or session may change what the carrier does next.
     /// </summary>
     public abstract class CarrierTests
     {
@@ -20,31 +22,78 @@
             f = fixture;
         }
 
+        /// <summary>Signs a new card with a file, of a type the administrators sign; the result tells it from the others.</summary>
+        private Func<DocumentCardView, bool> SignedCard(string number, string typeName, string typeOid)
+        {
+            var id = f.NewDocumentCard(number, new OwnerDocumentTypeView { Name = typeName, UserDocumentTypeOid = typeOid },
+                new OwnerSignerView { IdUserRole = CardLoginFixture.Role("Адміністратори"), RoleNumber = 1 });
+            f.SignInMyDocuments(id, 1);
+            return c => c.Id == id;
+        }
+
+        /// <summary>Each of the cards is signed among all the documents, and its signature checks.</summary>
+        private void CheckSignatures(params Func<DocumentCardView, bool>[] cards)
+        {
+            var all = f.Child<DocumentCardGridForm>("Всі документи");
+            foreach (var isCard in cards)
+            {
+                f.Until(() => f.Rows<DocumentCardView>(all).Any(c => isCard(c) && c.StatusDocument == DocumentStatuseEnum.Signed), "the signed card");
+                f.Select<DocumentCardView>(ClientFixture.Grid(all), c => isCard(c));
+                Assert.Contains("пройшла успішно", f.Answer(ClientFixture.Command(all, "CHECK_SIGNATURES"), DialogResult.OK));
+            }
+        }
+
+        /// <summary>Starts the client, where each wrong PIN is refused and leaves the choice open, and logs in with the right one.</summary>
+        private void LogInAfter(params string[] wrongPins)
+        {
+            f.Start(false);
+            var choice = f.CardDialog();
+            foreach (var pin in wrongPins)
+            {
+                Assert.Contains("Виникла помилка під час перевірки ПІН-кода", f.Answer(f.Choose(choice, "administrator", pin), DialogResult.OK));
+                Assert.True(f.Do(() => choice.Visible));
+            }
+            f.Do(f.Choose(choice, "administrator", "1234"));
+            f.Until(() => f.Main.Visible && ClientFixture.Field<DevExpress.XtraBars.BarStaticItem>(f.Main, "bbiCurrentUser").Caption.EndsWith("Іван Адміністратор"), "the main window");
+        }
+
         [Fact]
         public void TheCardsEmployeeLogsInSignsACardInMyDocumentsAndItsSignatureChecks()
         {
             f.LogIn("administrator");
-            // A card with a file, of a type the administrators sign.
-            var id = f.NewDocumentCard("R-1", new OwnerDocumentTypeView { Name = "Рахунок", UserDocumentTypeOid = "1.2.3.4.7" },
-                new OwnerSignerView { IdUserRole = CardLoginFixture.Role("Адміністратори"), RoleNumber = 1 });
+            CheckSignatures(SignedCard("R-1", "Рахунок", "1.2.3.4.7"));
+            f.Stop();
+        }
 
-            f.SignInMyDocuments(id, 1);
-            var all = f.Child<DocumentCardGridForm>("Всі документи");
-            f.Until(() => f.Rows<DocumentCardView>(all).Any(c => c.Id == id && c.StatusDocument == DocumentStatuseEnum.Signed), "the signed card");
-            f.Select<DocumentCardView>(ClientFixture.Grid(all), c => c.Id == id);
-            Assert.Contains("пройшла успішно", f.Answer(ClientFixture.Command(all, "CHECK_SIGNATURES"), DialogResult.OK));
+        [Fact]
+        public void TwoCardsSignedInOneSessionBothCheck()
+        {
+            f.LogIn("administrator");
+            CheckSignatures(SignedCard("R-2", "Накладна", "1.2.3.4.8"), SignedCard("R-3", "Договір", "1.2.3.4.9"));
             f.Stop();
         }
 
         [Fact]
         public void AWrongPinIsRefusedAndTheRightOneLogsIn()
         {
-            f.Start(false);
-            var choice = f.CardDialog();
-            Assert.Contains("Виникла помилка під час перевірки ПІН-кода", f.Answer(f.Choose(choice, "administrator", "4321"), DialogResult.OK));
-            Assert.True(f.Do(() => choice.Visible));
-            f.Do(f.Choose(choice, "administrator", "1234"));
-            f.Until(() => f.Main.Visible && ClientFixture.Field<DevExpress.XtraBars.BarStaticItem>(f.Main, "bbiCurrentUser").Caption.EndsWith("Іван Адміністратор"), "the main window");
+            LogInAfter("4321");
+            f.Stop();
+        }
+
+        [Fact]
+        public void AfterRefusedPinsTheRightOneStillSigns()
+        {
+            LogInAfter("4321", "1243");
+            CheckSignatures(SignedCard("R-4", "Акт", "1.2.3.4.10"));
+            f.Stop();
+        }
+
+        [Fact]
+        public void AWrongPinIsRefusedAfterAnEarlierSessionLoggedIn()
+        {
+            f.LogIn("administrator");
+            f.Stop();
+            LogInAfter("4321");
             f.Stop();
         }
     }
